The month calendar can select a day and change the visible month on postback, but nothing can take the selection away again. Once a date is selected, the only option is to pick another date, so forms that treat the date as optional cannot go back to "no date". Page code or client script should be able to post the argument "c:" with the calendar as the event target and have the selection cleared. That should raise SelectionChanged as any other change does, leave the visible month alone, and change nothing about how day and month links behave.

The bot reads the event argument in HandleLoadPostData. When __EVENTTARGET is the calendar's UniqueID and the argument is longer than two characters, it parses everything after the two-character prefix with WebMonthCalendar.ParseDate. A "d:" argument then sets both SelectedDate and VisibleDate, and an "m:" argument sets only VisibleDate. Afterwards the method compares the new selection and visible date with the values it saved before applying the post data. It queues SelectionChanged or VisibleMonthChanged for whatever moved, and it reverts a selection that IsSelectable rejects.

Throughout that method, DateTime.MinValue already means "no selection". The selectability check is skipped when the selected date equals MinValue, and the event args carry MinValue as an ordinary old or new value. So the server side can represent an empty selection, but no posted argument can produce one. Any argument of two characters or fewer fails the `argument.Length > 2` test and is ignored. An argument that parses to MinValue is ignored as well. The most a user can do is move the selection to another day.

What I want is one more argument kind, "c:", with no date after it, that sets SelectedDate to DateTime.MinValue. I considered reusing the "d:" prefix with some sentinel date. That would overload the day link and hang the meaning on a magic value that ParseDate would have to produce. A separate prefix reads plainly, fits the existing "d:" and "m:" scheme, and sits beside them as an internal constant that the renderer or other code can use later.

The length test is the awkward part. The whole parsing block hangs under one `if` whose condition mixes the target check with the length check. Bolting the clear case onto that condition would make it harder to read. I would rather move the argument handling into a private method, ApplyEventArgument, and keep HandleLoadPostData about state and events. HandleLoadPostData keeps the target comparison and passes the raw argument on. The helper handles a null argument, treats exactly "c:" as clear, and only then applies the old rule: anything of two characters or fewer is ignored, the date is parsed, a MinValue result is ignored, and the "d:" and "m:" prefixes act exactly as before. Checking the date once and returning early replaces the repeated `date != DateTime.MinValue` in both branches without changing which arguments have an effect.

Clearing matches only the exact string "c:". If I accepted "c:" followed by anything, a future argument that happens to start with "c" could clear the selection by accident. Exact matching also means "c:2024-03-05" behaves as it does today: the date parses, neither the day nor the month prefix matches, and nothing happens.

Clearing does not touch VisibleDate. The user is looking at some month when they clear, and jumping elsewhere would be surprising. Because the visible date does not move, no VisibleMonthChanged is queued for a clear.

Everything after the argument handling stays as it is, and the clear case falls out of it naturally. After a clear, `selected` is MinValue, so the IsSelectable test is skipped and the clear is never reverted, even with MinDate and MaxDate set. If something was selected before, `selected != oldSelected` holds and a SelectionChanged pair is queued with new value MinValue and the old date as the previous value. RaisePostDataChangedEvent passes those args to OnSelectionChanged unchanged. Handlers that read the new date need to treat MinValue as "none". The property accessors of the calendar probably already accept that, since the bot itself compares against it.

Here is an example. Suppose the calendar has 2024-03-05 selected and shows March, and the post carries the calendar's UniqueID as target with "c:" as argument. Today the argument is two characters long and fails the length test, so the selection stays 2024-03-05, nothing is queued, and the method returns false. With the new handling, SelectedDate becomes MinValue, one SelectionChanged is queued with (MinValue, 2024-03-05), VisibleDate stays in March, and the method returns true.

Now suppose the same "c:" post arrives when nothing is selected. Old and new selection are both MinValue, so nothing is queued and the method returns false, the same as a no-op post today. A "d:2024-03-12" post still selects and shows 2024-03-12, and an "m:2024-04-01" post still only moves the view. Both go through the same prefix checks in the helper, and ParseDate is called in the same way.

The two descriptive comments have to follow the change. The class summary lists the argument forms the bot understands, and the summary on HandleLoadPostData talks about the posted link. Both should mention the clear argument so the protocol is described in one place. The new constant needs no comment beyond its name, like its neighbours. The renderer keeps using DayArgument and MonthArgument unchanged. WebMonthCalendar still creates the bot with the same constructor.

A test should post "c:" with a selected date and check three things: SelectedDate becomes MinValue, exactly one SelectionChanged pair is in the event list with the old date as previous value, and HandleLoadPostData returns true. It should also post "c:" with no selection and expect false. Another case should post "c:" while the target is some other control and expect the selection untouched. It is also worth checking that "c:2024-03-05" and "x:" still change nothing, and that the existing "d:" and "m:" cases, including an unparsable date after the prefix, behave as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The bot of the WebMonthCalendar: its client state holds the selected date and the visible month ("yyyy-MM-dd");
-	/// a postback whose __EVENTTARGET is the calendar carries "d:yyyy-MM-dd" (a day clicked) or "m:yyyy-MM-dd" (a month link).
+	/// a postback whose __EVENTTARGET is the calendar carries "d:yyyy-MM-dd" (a day clicked), "m:yyyy-MM-dd" (a month link)
+	/// or "c:" alone (the selection cleared; the visible month stays).
 	/// It queues SelectionChanged and VisibleMonthChanged when they changed.
 	/// </summary>
 	internal class CalendarBot : RunBot
@@ -19,6 +20,7 @@
 
 		internal const string DayArgument = "d:";
 		internal const string MonthArgument = "m:";
+		internal const string ClearArgument = "c:";
 
 		#endregion //Constants
 
@@ -102,8 +104,8 @@
 		#region Post data
 
 		/// <summary>
-		/// Applies the posted client state and the posted link of the calendar, keeps a selection out of MinDate..MaxDate
-		/// from happening, and queues the events of what changed.
+		/// Applies the posted client state and the posted link or clear argument of the calendar, keeps a selection out of
+		/// MinDate..MaxDate from happening, and queues the events of what changed.
 		/// </summary>
 		protected internal override bool HandleLoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
@@ -111,18 +113,8 @@
 			DateTime oldSelected = calendar.SelectedDate, oldVisible = calendar.VisibleDate;
 			base.HandleLoadPostData(postDataKey, postCollection);
 
-			string argument = postCollection["__EVENTARGUMENT"];
-			if (postCollection["__EVENTTARGET"] == calendar.UniqueID && argument != null && argument.Length > 2)
-			{
-				DateTime date = WebMonthCalendar.ParseDate(argument.Substring(2));
-				if (date != DateTime.MinValue && argument.StartsWith(DayArgument, StringComparison.Ordinal))
-				{
-					calendar.SelectedDate = date;
-					calendar.VisibleDate = date;
-				}
-				else if (date != DateTime.MinValue && argument.StartsWith(MonthArgument, StringComparison.Ordinal))
-					calendar.VisibleDate = date;
-			}
+			if (postCollection["__EVENTTARGET"] == calendar.UniqueID)
+				this.ApplyEventArgument(postCollection["__EVENTARGUMENT"]);
 
 			DateTime selected = calendar.SelectedDate;
 			if (selected != DateTime.MinValue && !calendar.IsSelectable(selected))
@@ -133,6 +125,35 @@
 			if (visible != oldVisible)
 				this.EventList.Add(new Pair(WebMonthCalendar.ServerEvent_VisibleMonthChanged, new CalendarVisibleMonthChangedEventArgs(visible, oldVisible)));
 			return this.EventList.Count > 0;
+		}
+
+		/// <summary>
+		/// Applies the argument of a postback raised by the calendar itself: "d:yyyy-MM-dd" selects and shows a day,
+		/// "m:yyyy-MM-dd" shows a month and "c:" alone clears the selection. Any other argument is ignored.
+		/// </summary>
+		private void ApplyEventArgument(string argument)
+		{
+			WebMonthCalendar calendar = _calendar;
+			if (argument == null)
+				return;
+			if (argument == ClearArgument)
+			{
+				calendar.SelectedDate = DateTime.MinValue;
+				return;
+			}
+			if (argument.Length <= 2)
+				return;
+
+			DateTime date = WebMonthCalendar.ParseDate(argument.Substring(2));
+			if (date == DateTime.MinValue)
+				return;
+			if (argument.StartsWith(DayArgument, StringComparison.Ordinal))
+			{
+				calendar.SelectedDate = date;
+				calendar.VisibleDate = date;
+			}
+			else if (argument.StartsWith(MonthArgument, StringComparison.Ordinal))
+				calendar.VisibleDate = date;
 		}
 
 		/// <summary>
